When the same number appears more than once in a company list, the importer sends every copy to the engine as its own add record, so the stored company list can receive repeated entries. Callers should be able to opt in to having each distinct number sent only once.

Import() sorts PhoneNumberList, walks it, and starts a new batch whenever the first three characters change. Every element becomes a DoNotCallRecord with UpdateType.Add, and nothing checks whether the number has already been seen. A list with repeats therefore yields repeated records inside one area code's batch. The batch is passed with false, so the engine merges it into the stored list and probably keeps the duplicates. Pasted or exported lists often contain repeats, so this is a real gap.

The sort already does most of the work. For ten-digit strings, equal numbers compare equal under CompareTo, so after sorting they sit next to each other. Remembering the last number seen in the loop is enough to detect a repeat. I don't need a HashSet or LINQ Distinct over the whole list. That would mean a new import and a second pass, and Distinct would also drop the in-place mutation callers get from Sort today. I am making the behaviour an opt-in bool property, off by default. Existing callers and the engine test that passes a duplicate then keep getting exactly what they get now. The CustomImporter form sets PhoneNumberList before calling Import, so it can set the flag the same way.

Take the input { "8645551234", "2125550000", "8645550000", "8645551234" }. It sorts to 2125550000, 8645550000, 8645551234, 8645551234. Today, and with the option off, the engine receives a 212 batch of [5550000] and an 864 batch of [5550000, 5551234, 5551234]. With SkipDuplicateNumbers set, the 864 batch becomes [5550000, 5551234]. The 212 batch is unchanged.

The duplicate check runs before the area code logic. A skipped element shares its area code with the one before it, so skipping it can never hide an area code change or affect when a batch is flushed. previousPhoneNumber starts as null, so the first element is never treated as a repeat. The comment on the Sort line needs to mention that it now also groups equal numbers. A test should pin that both the default and the opted-in cases produce the batches above.

@@ -21,6 +21,10 @@
 
         public List<string> PhoneNumberList { get; set; }
 
+        // When true, a number that appears more than once in the list is sent to the engine only
+        // once instead of once per occurrence. Off by default.
+        public bool SkipDuplicateNumbers { get; set; }
+
         public void Import(string filePath)
         {
             throw new NotSupportedException();
@@ -34,14 +38,24 @@
 
         public void Import()
         {
-            // Sorting makes each area code one contiguous run, so each is sent once; a null list
-            // throws here.
+            // Sorting makes each area code one contiguous run, so each is sent once, and puts equal
+            // numbers next to each other; a null list throws here.
             PhoneNumberList.Sort(delegate(string x, string y) { return x.CompareTo(y); });
             string areaCode = "",
-                previousAreaCode = "";
+                previousAreaCode = "",
+                previousPhoneNumber = null;
             var companyDncRecords = new List<DoNotCallRecord>();
             foreach (string phoneNumber in PhoneNumberList)
             {
+                // Equal numbers are adjacent after the sort, so comparing with the last one seen
+                // is enough to drop repeats.
+                if (SkipDuplicateNumbers && phoneNumber == previousPhoneNumber)
+                {
+                    continue;
+                }
+
+                previousPhoneNumber = phoneNumber;
+
                 // Each number needs at least three characters or Substring throws; 8641234567
                 // splits into 864 and 1234567.
                 areaCode = phoneNumber.Substring(0, 3);
